When the request confirmation dialog opens without a preselected template, which happens when the standard template is unset or no longer in the list, OK can still be pressed. The request then goes out with no template, even though the user was asked to choose one. Picking a template also takes two steps: click it, then click OK. The dialog should only be confirmable once a template is chosen, unless no templates exist at all. Double-clicking a template should choose it and confirm straight away, and a short hint in the dialog should say so.

The constructor fills `_ListTemplates` from `ApplicationBase.Settings.Templates` and then sets `SelectedItem` to the standard template for meetings or for tasks. The comment there already says what happens when that getter returns null, or returns an item that is not in the list: nothing is selected, and `SelectedTemplate` gives null. `InitDialog` builds an OK button that is always enabled and makes it the form's `AcceptButton`. So on a dialog with nothing selected, both a click on OK and the Enter key close it with `DialogResult.OK`, and `SelectedTemplate` is null. The add-in reads `conf.SelectedTemplate` into its template variable, so the user has "confirmed" a choice they never made. The list uses single selection and has no way to clear it, so this null state only comes from a missing or stale standard template. That is exactly the case where the user most needs to look at the list.

What I want is for OK to stay disabled until a template is selected. There is one exception. When `Settings.Templates` is empty, disabling OK would leave Cancel as the only way out, and the caller may treat Cancel very differently from OK. For an empty list, OK therefore stays enabled, and confirming without a template behaves as it does today. The rule fits in one condition: OK is enabled when `Items.Count == 0` or `SelectedIndex >= 0`. I keep it in a small `UpdateOKButton` method. The constructor calls it once after the preselection, and the `SelectedIndexChanged` handler calls it again.

To enable or disable OK, the form needs the button. That button is a local inside the static `InitDialog`, which `Options` shares. I could search `Controls` for a button whose `DialogResult` is OK, but that is fragile and hides the dependency. I could also add a second, Confirmation-only variant of `InitDialog`, but that duplicates the frame setup this method exists to share. Instead, `InitDialog` returns the OK button it creates. `Options` calls it as a plain statement, `Confirmation.InitDialog(this, "AppointmentStyler Options", 460, 466);`, so changing the return type from void to `Button` still compiles there, and the value is just ignored. The doc comment gets a sentence about the return value. The layout comment stays correct: for 320 by 250, OK still spans x 152 to 227 and Cancel spans x 233 to 308 at y 214.

For double-click I handle `MouseDoubleClick` on the list rather than `DoubleClick`, because I need the position. A double-click on the empty area below the last item should do nothing rather than confirm whatever happens to be selected. `IndexFromPoint(e.Location)` returns `ListBox.NoMatches` in that case, and I return early. I also ignore buttons other than the left one. On a hit, I set `SelectedIndex` to that index, although the first click has normally selected it already, and then set the form's `DialogResult` to OK. The dialog is probably shown modally by the add-in, since the caller reads `SelectedTemplate` and `AskAgain` right after constructing it. Setting `DialogResult` on a modal form closes it with that result, which is the same path the OK button takes through its own `DialogResult`.

Enter goes through `AcceptButton`. I expect a disabled accept button not to fire, because `PerformClick` only clicks a control that can be selected. That should be checked in a quick manual run, since it is what stops Enter from bypassing the new rule. Esc and Cancel are untouched. The `AskAgain` checkbox is also untouched: it still starts checked, and the add-in still copies it into `ConfirmTask` or `ConfirmAppointment`.

The handlers use `EventArgs`, so the file needs `using System;`. `MouseEventArgs`, `MouseButtons` and `ListBox.NoMatches` come from System.Windows.Forms, which is already imported.

Users need a way to discover double-click, so I add a one-line hint label under the list reading "Double-click a template to use it right away.". To make room, the list shrinks from a height of 140 to 120. It then ends at y 156, the hint sits at y 160 with height 20, and the checkbox at y 184 and the buttons at y 214 keep their positions. The hint goes into the same `Controls.AddRange` call as the other controls. I also extend the existing comment about a null standard template so it mentions that OK now waits for a selection, because otherwise it would undersell what that state means.

Take three templates where `GetStandardTemplateTask()` returns null. Today the dialog opens with no selection and OK enabled. Pressing Enter closes it with OK, and `SelectedTemplate` is null. With the new rule, `UpdateOKButton` sees `Items.Count` of 3 and `SelectedIndex` of -1, so OK is disabled and Enter does nothing. Clicking the second template raises `SelectedIndexChanged`, `SelectedIndex` becomes 1, and OK becomes enabled. If the user instead double-clicks that second template, the dialog closes with OK and `SelectedTemplate` is that template. A double-click below the third item hits `NoMatches` and leaves the dialog open.

With zero templates, today OK is enabled and confirming gives a null template. Afterwards, `Items.Count == 0` keeps OK enabled and the result is the same. With a valid standard template preselected, OK is enabled from the start, exactly as before. Nothing changes for `Options` beyond receiving a return value it does not use.

A test should cover three cases. With an unmatched standard template, OK starts disabled and becomes enabled after a selection. With an empty template list, OK starts enabled. With a matching standard template, OK starts enabled and `SelectedTemplate` returns it. If the form can be driven in a test harness, a double-click over an item should set `DialogResult` to OK with that item selected, and one over empty space should leave `DialogResult` at None.

@@ -5,6 +5,7 @@
  * request. Once the dialog closes, callers read SelectedTemplate and AskAgain. InitDialog is
  * shared with Options, so both forms get the same fixed frame and OK/Cancel pair.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using Melridor;
@@ -18,30 +19,39 @@
     {
         ListBox _ListTemplates = new ListBox();
         CheckBox _CheckAskAgain = new CheckBox();
+        Button _ButtonOK;
 
         public Confirmation(bool appointment)
         {
-            InitDialog(this, "AppointmentStyler", 320, 250);
+            _ButtonOK = InitDialog(this, "AppointmentStyler", 320, 250);
 
             Label labelSelect = new Label();
             labelSelect.Text = "Template for this " + (appointment ? "meeting" : "task") + " request:";
             labelSelect.SetBounds(12, 12, 296, 20);
 
-            _ListTemplates.SetBounds(12, 36, 296, 140);
+            _ListTemplates.SetBounds(12, 36, 296, 120);
             foreach (TemplateItem t in ApplicationBase.Settings.Templates)
                 _ListTemplates.Items.Add(t);
             // If the standard getter returns null or an item that is not in the list, nothing is
-            // selected and SelectedTemplate gives null.
+            // selected and SelectedTemplate gives null. OK then stays disabled until the user picks
+            // a template, unless there are no templates at all.
             _ListTemplates.SelectedItem = appointment
                 ? ApplicationBase.Settings.GetStandardTemplateAppointment()
                 : ApplicationBase.Settings.GetStandardTemplateTask();
+            _ListTemplates.SelectedIndexChanged += ListTemplates_SelectedIndexChanged;
+            _ListTemplates.MouseDoubleClick += ListTemplates_MouseDoubleClick;
+            UpdateOKButton();
+
+            Label labelHint = new Label();
+            labelHint.Text = "Double-click a template to use it right away.";
+            labelHint.SetBounds(12, 160, 296, 20);
 
             _CheckAskAgain.Text = "Ask again";
             // Starts checked, so AskAgain stays true unless the user clears it.
             _CheckAskAgain.Checked = true;
             _CheckAskAgain.SetBounds(12, 184, 296, 24);
 
-            Controls.AddRange(new Control[] { labelSelect, _ListTemplates, _CheckAskAgain });
+            Controls.AddRange(new Control[] { labelSelect, _ListTemplates, labelHint, _CheckAskAgain });
         }
 
         public TemplateItem SelectedTemplate
@@ -60,10 +70,39 @@
             }
         }
 
+        void ListTemplates_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateOKButton();
+        }
+
+        /// <summary>
+        /// Double-clicking a template selects it and confirms the dialog, as OK would.
+        /// </summary>
+        void ListTemplates_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+                return;
+            int index = _ListTemplates.IndexFromPoint(e.Location);
+            if (index == ListBox.NoMatches)
+                return;
+            _ListTemplates.SelectedIndex = index;
+            DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// OK is available once a template is selected. With no templates configured at all it
+        /// stays available, so the dialog can still be confirmed without one.
+        /// </summary>
+        void UpdateOKButton()
+        {
+            _ButtonOK.Enabled = _ListTemplates.Items.Count == 0 || _ListTemplates.SelectedIndex >= 0;
+        }
+
         /// <summary>
         /// Makes the form a fixed dialog with OK and Cancel at its bottom right.
+        /// Returns the OK button so the form can enable or disable it.
         /// </summary>
-        internal static void InitDialog(Form form, string text, int width, int height)
+        internal static Button InitDialog(Form form, string text, int width, int height)
         {
             form.Text = text;
             form.ClientSize = new Size(width, height);
@@ -91,6 +130,7 @@
             // shown form with that result.
             form.AcceptButton = buttonOK;
             form.CancelButton = buttonCancel;
+            return buttonOK;
         }
     }
 }
